The tests for the employee pages mostly look only at the employee they post for. If a page meant for one employee wrote its value to everybody, or a refused save touched someone else, they would still pass. The two shortfall pages for all employees are checked only after both have run, so a mix-up between them goes unseen too.

Saving, terminating, reactivating, deactivating and the per-employee work settings should be shown to leave every other employee alone, and refusals should be shown to change nobody. Pages for all employees should be shown to reach more than one employee and set only their own value.

What these tests have in common is that they act on one card number and then read back that same card number. Terminate posts EmployeeCut for 8006 and compares IsCut, END_DATE and CUT_REASON of 8006. Reactivate does the same with 8007, and the activity test with 8008. Each proves that the value arrived where it should, and none proves that it arrived nowhere else.

That matters on this site in particular, because it has both kinds of page side by side: one that edits a single employee's setting and one that sets it for everybody. The most damaging mistake in such a pair is a single edit that behaves like the page for all, through a lost filter or a wrong provider call. The present checks cannot tell the two apart, since the target row looks right either way.

Take termination with its real values. Posting 1404/06/31 and "Moved" for 8006 makes the test expect true, that date and "Moved" on 8006. If the page updated the whole EMPLOYEE table, 8006 would hold exactly those three values and the test would pass. With the rows of all other employees compared before and after the post, employee 8900 goes from active with no such reason to terminated with "Moved", its text differs, and the test fails with both versions in the message.

The shortfall pages have a second blind spot. The existing test posts txtD=000:00 to the monthly page and txtR=00:00 to the daily page, and only then expects RKASR_KAR and KASR_KAR to be 0 and 0. If the two pages wrote to each other's column, the result would still be 0 and 0. So each page has to be judged on its own, from starting values that are not already 0.

For that I want employees with recognisable settings: method 1, percentage 15, monthly shortfall 500 and daily shortfall 20. Posting txtD=000:00 to the monthly page must then give 1, 15, 0 and 20. A swapped page would give 500 and 0 for the two shortfalls and fail at once. Two employees, 8022 and 8023, are checked after each such post, so a page that reaches only one employee fails as well.

The same four values serve the single edit pages. Method 2 must give 2, 15, 500 and 20; percentage choice 3 must give 1, 22.5, 500 and 20; and the shortfall edit, which has both boxes, must turn 01:30 and 012:00 into 130 and 1200 while the method and percentage stay at 1 and 15. This goes a little beyond the other employees: it also shows that a page does not quietly reset a neighbouring setting of its own employee.

For the pages for all employees I post only zeros. They write to the whole table, including rows that other tests may have left there, and the existing shortfall test already leaves those rows at 0. Posting 012:00 to everybody would check slightly more, but it would leave a twelve-hour shortfall on every employee in a shared database, which could upset tests that calculate with it.

For the comparison itself I considered reading one neighbour and comparing a handful of its properties. That is simple, but it needs a list of columns that somebody must keep up, and it says nothing about the rest of the table. Letting the database render each row as a single text with FOR XML RAW covers every column without naming any. BINARY BASE64 brings binary columns into the same text. A column that is null is left out of the text, so a change between null and a value still shows.

Comparing the two sets of texts in both directions handles three cases together. A changed row appears once as it was and once as it is, a deleted row appears only on the before side, and a row inserted by mistake appears only on the after side. The last one is useful for the refusals: the EmployeeShow case checks today that 8017 does not exist, while a row created under any other number would go unnoticed.

An empty comparison would prove nothing, and a single test run on a fresh database could have no other employee at all. The check therefore inserts its own neighbours each time. One is active; the other, 8901, is terminated and inactive, because a page that reactivates everyone or switches everyone to active is most clearly exposed by somebody who is in the opposite state. Both numbers lie within the 8000 to 8999 range the class already claims, and Emp deletes and reinserts them, so reruns are harmless.

The neighbours are inserted before the first reading and never between the two readings, otherwise the check would trip over its own setup. The posted page may already have been opened by then, as with the EmployeeShow save of 8003. That is fine, since the form belongs to 8003 and does not depend on 8900 or 8901. For the activity test the check runs twice, once for deactivating and once for activating, and each run starts with fresh neighbours.

Having the check hand back the response keeps the tests readable. The message assertions after each post stay exactly as they are, and so do the assertions on the target employee. A refusal is the same check with nobody exempted; I use card number -1 for that, which no employee should have. In the refusal of 010:75 and 01:75 on the pages for all, the existing check of 20 and 500 on 8020 remains, and the rest of the table now has to hold still as well.

Two assumptions deserve attention when this first runs. EMPLOYEE_Insert has to store the method and percentage set on the object, which it probably does, as the shortfall values are already set up that way for 8020. And method 1 should be a valid choice on the method page, which is likely given that 0 and 2 are used. If either is wrong, the settings check fails openly rather than passing by accident.

The cost is two readings of the EMPLOYEE table per checked post. For a test database that should be small, and it gives a failure message with the complete rows. Nothing about the site or the stored data format changes; only what the tests are able to notice does.

@@ -5,7 +5,9 @@
  * same state. It then opens pages as admin with Open, posts them back with Post, which fills in
  * the page's own fields, and reads results with Text or from the raw HTML. Name and Row turn short
  * control ids into the full posted names. Upload builds a multipart request by hand for the image
- * page.
+ * page. ChangesOnly and ChangesNobody run a post and compare the EMPLOYEE rows it must leave alone
+ * before and after; they insert two neighbours of their own, 8900 and 8901, so that there always
+ * are such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
             b = Open("/SeldaFen/EmployeeShow.aspx?EmpID=8003");
             // Emp gives employee n the name "N" + n, which is what the name box shows.
             Assert.Contains("value=\"N8003\"", b.Last.Body);
-            Resp r = Post(b, "btnSave", "txtFamily=Moradi", "drpDarsadNobatKari=2");
+            Resp r = ChangesOnly(8003, () => Post(b, "btnSave", "txtFamily=Moradi", "drpDarsadNobatKari=2"));
             Assert.Contains("عملیات ثبت با موفقیت انجام شد", Text(r));
             var e = p.EMPLOYEE_GetByID(8003);
             // Choice 2 of the shift percentage list is stored as 15. PERS_NO keeps Emp's value of
@@ -123,7 +125,8 @@
             Assert.Contains("ShowForm(&#39;EmployeeCut.aspx?EmpID=8006&#39;", Open("/SeldaFen/EmployeeShow.aspx?EmpID=8006").Last.Body);
             // The termination page takes a Shamsi date, which Shamsi below turns into the DateTime
             // expected in END_DATE.
-            Resp r = Post(Open("/SeldaFen/EmployeeCut.aspx?EmpID=8006"), "btnOk", "DatePicker1=1404/06/31", "txtComment=Moved");
+            Resp r = ChangesOnly(8006, () =>
+                Post(Open("/SeldaFen/EmployeeCut.aspx?EmpID=8006"), "btnOk", "DatePicker1=1404/06/31", "txtComment=Moved"));
             Assert.Contains("عملیات با موفقیت انجام شد", Text(r));
             var e = p.EMPLOYEE_GetByID(8006);
             Assert.Equal(new object[] { true, Shamsi("1404/06/31"), "Moved" }, new object[] { e.IsCut, e.END_DATE, e.CUT_REASON });
@@ -139,7 +142,8 @@
             Assert.Contains("ShowForm(&#39;ChangeCut.aspx?EmpID=8007&#39;", Search("/EmployeesCutList.aspx", 8007).Body);
             // The new end date lies far in the future, because ChangeCut rejects dates before
             // today (see ReactivationNeedsAFutureEndDate).
-            Resp r = Post(Open("/ChangeCut.aspx?EmpID=8007"), "btnSave", "DateEnd=1420/01/01");
+            // The terminated neighbour 8901 must stay terminated.
+            Resp r = ChangesOnly(8007, () => Post(Open("/ChangeCut.aspx?EmpID=8007"), "btnSave", "DateEnd=1420/01/01"));
             Assert.Contains("فعال شد", Text(r));
             var e = p.EMPLOYEE_GetByID(8007);
             Assert.Equal(new object[] { false, Shamsi("1420/01/01") }, new object[] { e.IsCut, e.END_DATE });
@@ -155,10 +159,12 @@
             Assert.Contains("N8008 F8008", Text(edit.Last));
             // rdActiveDisactive=1 deactivates and 0 reactivates; the list then labels the employee
             // with the inactive text.
-            Post(edit, "btnOk", "rdActiveDisactive=1");
+            // Of the two neighbours one is active and one is not, so either choice applied to
+            // everybody would show.
+            ChangesOnly(8008, () => Post(edit, "btnOk", "rdActiveDisactive=1"));
             Assert.False(p.EMPLOYEE_GetByID(8008).SYS_ACTIVE);
             Assert.Contains("غیر فعال", Text(Search("/NewUI/EmployeeIsActiveList.aspx", 8008)));
-            Post(Open("/NewUI/EmployeeSysActiveEdit.aspx?ID=8008"), "btnOk", "rdActiveDisactive=0");
+            ChangesOnly(8008, () => Post(Open("/NewUI/EmployeeSysActiveEdit.aspx?ID=8008"), "btnOk", "rdActiveDisactive=0"));
             Assert.True(p.EMPLOYEE_GetByID(8008).SYS_ACTIVE);
             // a user without the list's rights changes nothing
             SiteHost.User("emp8read", null, 1, "acN36");
@@ -257,6 +263,39 @@
             Post(Open("/SeldaFen/KaseKarJobranShavanedehAllDay.aspx"), "btnOk", "txtR=00:00");
             e = p.EMPLOYEE_GetByID(8015);
             Assert.Equal(new int?[] { 0, 0 }, new int?[] { e.RKASR_KAR, e.KASR_KAR });
+        }
+
+        /// <summary>The edit page of a work setting sets it for its own employee only and keeps the employee's other settings.</summary>
+        [Theory]
+        [InlineData("/Code/SeldaFen/RavehsMohasebehKasrKarEdit.aspx", "drpRaveshMohasebeKarkard=2", 2, 15f, 500, 20)]
+        [InlineData("/Ralrator/Braronia_kara_ui/AttendDoghighTabdiliHa/DarsadNobatKari/DarsadEdit.aspx", "drpDarsadNobatKari=3", 1, 22.5f, 500, 20)]
+        [InlineData("/SeldaFen/KaseKarJobranShavanedehEdit.aspx", "txtR=01:30|txtD=012:00", 1, 15f, 1200, 130)]
+        public void SettingForOneEmployee(string url, string fields, int method, float percentage, int monthly, int daily)
+        {
+            Emp(8022, Marked);
+            // The shortfall page has two boxes, so fields holds its id=value pairs separated by '|'.
+            ChangesOnly(8022, () => Post(Open(url + "?ID=8022"), "btnOk", fields.Split('|')));
+            CheckSettings(8022, method, percentage, monthly, daily);
+            // ChangesOnly has compared the neighbour with itself; this shows that it really held
+            // values the page could have overwritten.
+            CheckSettings(8900, 1, 15f, 500, 20);
+        }
+
+        /// <summary>The page of a work setting for all employees sets it for each of them and keeps their other settings.</summary>
+        [Theory]
+        [InlineData("/Code/SeldaFen/RaveshMohasebehKarkardAll.aspx", "drpRaveshMohasebeKarkard=0", 0, 15f, 500, 20)]
+        [InlineData("/Ralrator/Braronia_kara_ui/AttendDoghighTabdiliHa/DarsadNobatKari/DarsadNobatKariAll.aspx", "drpDarsadNobatKari=0", 1, 0f, 500, 20)]
+        [InlineData("/SeldaFen/KaseKarJobranShavanedehAllMount.aspx", "txtD=000:00", 1, 15f, 0, 20)]
+        [InlineData("/SeldaFen/KaseKarJobranShavanedehAllDay.aspx", "txtR=00:00", 1, 15f, 500, 0)]
+        public void SettingForAllEmployees(string url, string field, int method, float percentage, int monthly, int daily)
+        {
+            Emp(8022, Marked);
+            Emp(8023, Marked);
+            // Only zeros are posted, because the page writes to every employee in the database and
+            // other tests may calculate with theirs.
+            Post(Open(url), "btnOk", field);
+            foreach (double no in new[] { 8022, 8023 })
+                CheckSettings(no, method, percentage, monthly, daily);
         }
 
         [Fact]
@@ -378,8 +417,9 @@
             Sql("DELETE FROM EMPLOYEE WHERE EMP_NO = 8017");
             // The parameter field comes last and replaces the same field set earlier in the call.
             // For example, "txtEMP_NO=8016" swaps in the card number that Emp(8016) just took.
-            Resp r = Post(Open("/SeldaFen/EmployeeShow.aspx?hdNew=1"), "btnSave", "txtName=Reza", "txtFamily=Karimi", "txtEMP_NO=8017",
-                "txtPERS_NO=88017", "drpPOS_NO=8001", "drpEMP_TYPE=8001", "DateEmp_Date=1404/01/05", "DateEnd_Date=1408/12/29", field);
+            // ChangesNobody also notices a row created under a number other than 8017.
+            Resp r = ChangesNobody(() => Post(Open("/SeldaFen/EmployeeShow.aspx?hdNew=1"), "btnSave", "txtName=Reza", "txtFamily=Karimi", "txtEMP_NO=8017",
+                "txtPERS_NO=88017", "drpPOS_NO=8001", "drpEMP_TYPE=8001", "DateEmp_Date=1404/01/05", "DateEnd_Date=1408/12/29", field));
             Assert.Contains(message, Text(r));
             // A refused save must neither create 8017 nor touch the existing 8016.
             Assert.Null(p.EMPLOYEE_GetByID(8017));
@@ -395,7 +435,8 @@
             Emp(8018);
             // As in EmployeeShowRefuses, the trailing field overrides the valid one. 1398/10/10 is
             // one day before the hire date named above.
-            Resp r = Post(Open("/SeldaFen/EmployeeCut.aspx?EmpID=8018"), "btnOk", "DatePicker1=1404/06/31", "txtComment=Moved", field);
+            Resp r = ChangesNobody(() =>
+                Post(Open("/SeldaFen/EmployeeCut.aspx?EmpID=8018"), "btnOk", "DatePicker1=1404/06/31", "txtComment=Moved", field));
             Assert.Contains(message, Text(r));
             Assert.False(p.EMPLOYEE_GetByID(8018).IsCut);
         }
@@ -406,7 +447,7 @@
             Emp(8019);
             p.EMPLOYEE_SetIsCut(true, new DateTime(2024, 1, 1), "Left", 8019);
             // 1402/01/01 is already in the past, so the employee stays terminated.
-            Resp r = Post(Open("/ChangeCut.aspx?EmpID=8019"), "btnSave", "DateEnd=1402/01/01");
+            Resp r = ChangesNobody(() => Post(Open("/ChangeCut.aspx?EmpID=8019"), "btnSave", "DateEnd=1402/01/01"));
             Assert.Contains("لطفا تاریخ را از تاریخ جاری بزرگتر انتخاب کنید", Text(r));
             Assert.True(p.EMPLOYEE_GetByID(8019).IsCut);
         }
@@ -419,7 +460,9 @@
         {
             // Starting values other than 0 show that a refused post changes nobody.
             Emp(8020, e => { e.KASR_KAR = 500; e.RKASR_KAR = 20; });
-            Assert.Contains("لطفا زمان را صحیح وارد کنید", Text(Post(Open(url), "btnOk", field)));
+            // These pages write to the whole table, so the whole table is compared and not only 8020.
+            Resp r = ChangesNobody(() => Post(Open(url), "btnOk", field));
+            Assert.Contains("لطفا زمان را صحیح وارد کنید", Text(r));
             var e2 = p.EMPLOYEE_GetByID(8020);
             Assert.Equal(new int?[] { 20, 500 }, new int?[] { e2.RKASR_KAR, e2.KASR_KAR });
         }
@@ -562,6 +605,62 @@
             return e;
         }
 
+        /// <summary>Work settings for Emp that differ from each other and from everything the tests post.</summary>
+        static void Marked(EMPLOYEE e)
+        {
+            // Calculation method 1, shift percentage 15, monthly shortfall 5:00 and daily
+            // shortfall 0:20. None is 0, so a page that resets one of them is noticed.
+            e.FIX_KAR = 1;
+            e.NBAT_PRSNT = 15f;
+            e.KASR_KAR = 500;
+            e.RKASR_KAR = 20;
+        }
+
+        /// <summary>Checks the four settings that Marked fills in, as they are stored for employee no.</summary>
+        void CheckSettings(double no, int method, float percentage, int monthly, int daily)
+        {
+            var e = p.EMPLOYEE_GetByID(no);
+            Assert.True(e != null, "no employee " + no);
+            Assert.Equal(method, e.FIX_KAR);
+            Assert.Equal(percentage, e.NBAT_PRSNT);
+            Assert.Equal(new int?[] { monthly, daily }, new int?[] { e.KASR_KAR, e.RKASR_KAR });
+        }
+
+        /// <summary>Runs a post meant for employee no and checks that the rows of all other employees stay as they were.</summary>
+        Resp ChangesOnly(double no, Func<Resp> post)
+        {
+            // The neighbours make sure that there are other rows even on a fresh database. The
+            // second one is terminated and inactive, to show a page that reactivates everybody.
+            Emp(8900, Marked);
+            Emp(8901, e => { Marked(e); e.IsCut = true; e.SYS_ACTIVE = false; });
+            List<string> before = OtherRows(no);
+            Resp r = post();
+            List<string> after = OtherRows(no);
+            // A changed row is in both lists of differences, a deleted one only in the first and a
+            // new one only in the second.
+            string[] was = before.Except(after).ToArray(), now = after.Except(before).ToArray();
+            Assert.True(was.Length == 0 && now.Length == 0,
+                "other employees changed, before:\n" + string.Join("\n", was) + "\nafter:\n" + string.Join("\n", now));
+            return r;
+        }
+
+        /// <summary>Runs a post that the page must refuse and checks that no employee is changed, added or deleted.</summary>
+        Resp ChangesNobody(Func<Resp> post)
+        {
+            // No employee has card number -1, so no row is left out of the comparison.
+            return ChangesOnly(-1, post);
+        }
+
+        /// <summary>Every EMPLOYEE row but that of no, each as one text.</summary>
+        static List<string> OtherRows(double no)
+        {
+            // FOR XML RAW turns a row into one element with an attribute for each column that is
+            // not null, so all columns are compared without naming them here.
+            using (var dc = SiteHost.Db())
+                return dc.ExecuteQuery<string>("SELECT (SELECT * FROM EMPLOYEE WHERE EMP_NO = o.EMP_NO FOR XML RAW, BINARY BASE64) " +
+                    "FROM EMPLOYEE o WHERE o.EMP_NO <> {0}", no).ToList();
+        }
+
         static void Sql(string command, params object[] args)
         {
             using (var dc = SiteHost.Db())
